Offers lose their identity once the game has been restarted. When an offer that is already in the saved data is activated again from a freshly built object, it is recorded as a second, unrelated offer: the known list grows with each such activation, the activation count starts over, and an offer still running can appear twice among the active ones. An offer with a given id should have one entry in each list, keep counting from its stored activations, and restart its timer if activated while running. Saves that already contain repeats should be tidied when loaded.

The weakness sits in how ActivateOffer decides whether it already knows an offer. It increments the count on whatever object it receives, appends that object to data.activeOffers with no check at all, and adds it to data.offers only when Contains says it is absent. Contains on a list falls back to reference equality unless OfferData overrides Equals, which it probably does not. So "known" currently means "this very object", not "this offer".

That holds up within one session, as long as the same object is passed around. It breaks at Load, where JsonUtility.FromJson builds new objects for everything in the saved data. From then on, a caller that brings its own OfferData can never match a restored entry, even when the ids are equal. RemoveAdsOfferTrigger is one such caller: it passes its own _offerData to ActivateOffer and later asks ShowOfferPopup for an offer by a string id. It checks HasActiveOffer first, so it is mostly exposed to the known-list half of the problem.

Take an offer with id A saved with one activation, and a caller that passes a fresh object with id A and zero activations after a restart. Today the increment gives the fresh object a count of one, Contains returns false, and data.offers ends up holding two entries for A, each claiming a single activation. If the restored A is still running, data.activeOffers holds two entries as well. ShopMenu works from that active list, so a repeated entry there can reach the player.

With the new behaviour the same call first finds the stored A, raises the fresh object's count from zero to one, and then increments it to two. The older entry leaves both lists and the fresh object takes its place, so each list has exactly one A and the known one says two. Because expireTime is stamped on the incoming object just as before, re-activating a running offer restarts its timer instead of leaving an older timer running beside it.

I want the comparison to use the id, since that is what already identifies an offer for lookups. Overriding Equals on OfferData would also make Contains work, but it would change comparisons everywhere that type is used, and it still would not carry the count across. Ignoring the activation when the id is already active is another option, but ActivateOffer is documented as the unconditional path, with TryToActivateOffer doing the checks for its callers, so refusing would drop the popup and the event that callers get today.

An empty id needs care. Two offers that both lack an id are not evidence of being the same offer, and merging them would throw one away. So a missing id falls back to comparing instances, which is what the list effectively does now. The cost is that offers without ids can still accumulate after restarts, and offers that differ but deliberately share an id would now replace each other. It still has to be checked that scheduled offers carry distinct ids.

For the count I take the higher of the stored and incoming values instead of adding them. If a caller passes the same object that is already stored, addition would double it, while the higher value leaves it alone and the increment behaves exactly as before. The same goes for a caller that keeps its own count between sessions. The count written to the caller's object can therefore be larger than it is today, and anyone reading activations in an OnOfferActivated handler will see that.

Existing saves can already contain repeats, and waiting for the next activation to clear them would leave a duplicated running offer in place after loading. So Load tidies both lists straight after parsing, before LoadDelay is started. The later copy survives, because activation appends and the last entry is the most recent. For a known list of A with three activations, B with one, then A with one, the result is B with one followed by A with three. Separate copies that each counted one activation collapse to one, not to their sum; I accept that undercount because the true total cannot be told apart from copied counts.

The saved format stays as it is: the same two lists of the same type, only without repeated ids. The summary on data and the one on ActivateOffer both describe the old behaviour, so they have to change too. An offer that is already known also moves to the end of data.offers when activated, which should not matter to a lookup by id now that ids are unique there.

A test should pin down the restart case: save an offer, load it, activate a new object with the same id, and expect one entry in each list, a count of two and the new expiry. It should also activate the same object twice and expect a count of two with a single active entry, activate two offers with empty ids and expect both to remain, and load a save with interleaved repeats to confirm that the last copy survives with the highest count.

@@ -17,8 +17,9 @@
 public class OfferManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds two lists: offers keeps every offer built so far, so GetOfferData can return it with
-    /// its activation count, and activeOffers holds the ones currently running.
+    /// Holds two lists: offers keeps one entry per offer activated so far, matched by id, so
+    /// GetOfferData can return it with its activation count, and activeOffers holds the ones
+    /// currently running.
     /// </summary>
     private OfferSaveData data;
 
@@ -310,25 +311,33 @@
     }
 
     /// <summary>
-    /// Checks neither activation limits nor an existing active entry with the same id;
-    /// TryToActivateOffer does those checks for its callers.
+    /// Does not check activation limits; TryToActivateOffer does that for its callers. An entry
+    /// with the same id that is still active is replaced, which restarts its timer.
     /// </summary>
     public void ActivateOffer(OfferData tempOffer, bool showPopup = true)
     {
         Debug.Log("#### ActivateOffer increasePercentage = " + tempOffer.increasePercentage);
+
+        // A fresh object for a known offer continues from the stored count.
+        for (int i = 0; i < data.offers.Count; i++)
+        {
+            if (IsSameOffer(data.offers[i], tempOffer))
+            {
+                CarryOverActivations(data.offers[i], tempOffer);
+            }
+        }
         tempOffer.activations++;
         tempOffer.expireTime = TimeManager.Instance.RealTime + tempOffer.duration;
         tempOffer.product = ShopManager.Instance.GetOffer(tempOffer);
 
         //we only save reference to the active offer list
         //this is for continuing the timer in case of closing the game and reopening it
+        data.activeOffers.RemoveAll(activeOffer => IsSameOffer(activeOffer, tempOffer));
         data.activeOffers.Add(tempOffer);
 
-        // Adds to the known list only the first time, so later lookups in GetOfferData find it.
-        if (!data.offers.Contains(tempOffer))
-        {
-            data.offers.Add(tempOffer);
-        }
+        // Keeps a single known entry per offer, so later lookups in GetOfferData find this one.
+        data.offers.RemoveAll(knownOffer => IsSameOffer(knownOffer, tempOffer));
+        data.offers.Add(tempOffer);
 
         if (tempOffer.type == OfferType.OUT_OF_CHIPS)
         {
@@ -347,6 +356,49 @@
         if (OnOfferActivated != null)
         {
             OnOfferActivated(tempOffer);
+        }
+    }
+
+    /// <summary>
+    /// Compares by id, because offers restored from a save are new instances. Offers without an id
+    /// only match themselves.
+    /// </summary>
+    private bool IsSameOffer(OfferData first, OfferData second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(first.id) && first.id == second.id;
+    }
+
+    private void CarryOverActivations(OfferData source, OfferData target)
+    {
+        if (source.activations > target.activations)
+        {
+            target.activations = source.activations;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the last copy of each offer, with the highest activation count of its copies.
+    /// </summary>
+    private void MergeRepeatedOffers(List<OfferData> offers)
+    {
+        for (int i = offers.Count - 1; i >= 0; i--)
+        {
+            OfferData latest = offers[i];
+            for (int j = i - 1; j >= 0; j--)
+            {
+                if (IsSameOffer(offers[j], latest))
+                {
+                    CarryOverActivations(offers[j], latest);
+                    offers.RemoveAt(j);
+                    // The kept copy has moved down by one.
+                    i--;
+                }
+            }
         }
     }
 
@@ -545,6 +597,10 @@
         {
             data = JsonUtility.FromJson<OfferSaveData>(json);
 
+            // Existing saves can hold several copies of the same offer.
+            MergeRepeatedOffers(data.offers);
+            MergeRepeatedOffers(data.activeOffers);
+
             // Restored offers are announced later by LoadDelay, not here.
             StartCoroutine(LoadDelay());
         }
